A 2016 subreport item exposes only the raw report name from its definition. That name may be a plain name beside the containing report, a relative path with parent steps, a rooted catalog path or a full URL, so anyone following the link to the actual subreport has to work out the difference alone. Let callers ask whether the name is relative, and obtain the full catalog path when they supply the containing report's folder. Rooted names, URLs and missing names should come back untouched, and the existing raw report name must keep its present value.

ReportName reads the ReportName child element and hands its text over as it stands. That is right for printing, but it is not enough to find the report it points at. A value of Detail means a report next to the containing one, ../Shared/Detail means a report in a neighbouring folder, and /Shared/Detail already says everything. All three arrive as the same kind of string, with nothing on the item to tell them apart.

The missing piece is the folder the name is relative to. The item does have a Host, and it is tempting to take the folder from there, but I would be guessing at what a catalog item offers for its own location, and at whether that includes the item's name. I prefer to let the caller pass the folder in. This keeps the rule for combining the two in the class that owns the name, and it makes the result depend only on the definition and one argument.

I leave ReportName itself alone. The documentation generator writes it into a properties table under "Report name", and turning that into a resolved path would alter its output without anyone asking. So the new behaviour is purely additional: a property, IsReportNameRelative, and a method, GetReportPath, both on the concrete class. I do not extend ISubreport, since other implementations probably exist and would all need the same member at once.

A name counts as relative when it is not empty, does not begin with a slash and does not contain "://". The last test matters because a report may be addressed by a full URL, and gluing a folder in front of that would ruin it. Everything that is not relative is returned exactly as ReportName gives it, including a null or empty value when the element is missing or blank. I do not tidy a rooted path that happens to contain parent steps either; it is already complete, and returning it untouched is easier to rely on.

For a relative name I join folder and name with a slash, split the whole into segments and rebuild it. Take the folder /Sales/Regional and the name ../Shared/Detail. Today the only thing a caller gets is ../Shared/Detail; with the method the segments Sales and Regional are collected, the parent step drops Regional, and the result is /Sales/Shared/Detail. With the plain name Detail and the folder /Sales, ReportName still yields Detail while the method yields /Sales/Detail. Empty segments are skipped, so /Sales/ as the folder gives the same answer, and the root folder gives /Detail without a doubled slash.

Two edges need a decision. A name with more parent steps than the folder has levels cannot go above the root, so the extra steps are ignored: ../../Detail from /Sales becomes /Detail. Throwing would be stricter, but the class reads settings leniently through its Safe helpers, and a single odd link should not stop a run over many reports. A null folder behaves like the root, because joining null with a string simply contributes nothing. The folder is meant to be a catalog path, not a URL; a URL there would be split like any other text and come out wrong, so the comment on the method says what is expected.

System.Uri could do similar dot handling, but it wants an absolute base with a scheme and escapes characters such as spaces, which are common in report names, so a short loop over segments is the plainer choice. Nothing is cached: the new members go through ReportName each time, in line with how the header comment describes the text properties, and that comment gains a sentence about resolving the name. Tests should pin down a plain name, a parent step, a single dot, a trailing slash on the folder, too many parent steps, a rooted name, a URL and a missing element, along with ReportName remaining raw in each case.

@@ -2,6 +2,8 @@
  * Wraps a 2016 subreport XML element and exposes its settings as properties read from child
  * elements in the definition namespace. Flag and text properties re-read the XML on every access,
  * while the parameter list is built once, on first use, through a Lazy field and then reused.
+ * A relative report name can also be resolved to a full catalog path, given the folder of the
+ * report that contains the subreport.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 	public class Subreport2016 : Base.Item2016Base, ISubreport
 	{
 		#region Fields
+
+		private const char PathSeparator = '/';
 
 		private readonly Lazy<IEnumerable<ParameterType>> m_parameters;
 
@@ -48,9 +52,44 @@
 
 		public string ReportName => Definition.ElementValueRawSafe(DefinitionNamespace + "ReportName");
 
+		// False for a rooted catalog path, a full URL and a missing name.
+		public bool IsReportNameRelative
+		{
+			get
+			{
+				var name = ReportName;
+				return !string.IsNullOrEmpty(name) && name[0] != PathSeparator && !name.Contains("://");
+			}
+		}
+
 		#endregion
 
 		#region Methods
+
+		// folder is the catalog path of the folder holding the containing report, such as "/Sales".
+		// A name that is not relative is returned exactly as ReportName gives it.
+		public string GetReportPath(string folder)
+		{
+			if (!IsReportNameRelative)
+				return ReportName;
+
+			var segments = new List<string>();
+			foreach (var segment in (folder + PathSeparator + ReportName).Split(PathSeparator))
+			{
+				if (segment == "..")
+				{
+					// Parent steps beyond the root are ignored.
+					if (segments.Count > 0)
+						segments.RemoveAt(segments.Count - 1);
+				}
+				else if (segment.Length > 0 && segment != ".")
+				{
+					segments.Add(segment);
+				}
+			}
+
+			return PathSeparator + string.Join(PathSeparator.ToString(), segments);
+		}
 
 		private IEnumerable<ParameterType> GetParameters()
 		{
